In the shop purchase dialog, emptying the quantity field does not clear the purchase. The label, bar and total keep the last count, and the buy button still sends it, so a player can pay for a quantity that is no longer in the field. When the player cannot afford even one unit, a typed number stays in the field, the total is never worked out, and holding plus or minus gives the bar an invalid scale. A field without a readable number should count as zero without disturbing typing, and an unaffordable item should consistently show zero.

The quantity shown and the quantity bought both hang on refreshNumInput. It parses the "num1" input as Int64, and only when that succeeds does it touch the "num" label, the bar, the knob and the total. There is no branch for a failed parse, so an empty field or a lone minus sign leaves everything at its last value. The header comment says that m_Data.curNum is read back from that label every fifth frame and that the buy button sends curNum. A stale label is therefore a stale order, not just a cosmetic slip.

Take buyNumMax 4, a cost of 60 and a current quantity of 3. The label says 3 and the total says 180. The player clears the field to type something else. Under the present lines the parse fails, the label stays at 3, the total stays at 180, and pressing buy orders three units against an empty field. Under the new lines the label and total go to 0, the bar empties, the knob returns to the start, and curNum becomes 0 at the next read-back. The field itself stays empty.

The second gap is the early return when max is 0. It comes after a successful parse but before any clamping, so with nothing affordable a typed 9 simply stays in the input, and the total keeps whatever text it already had. Without that return, the ordinary clamp turns 9 into 0, writes 0 back, and sets the total to 0. The return does protect the division of val by max further down, though, so it cannot just disappear; the zero case has to be answered where the fraction is computed.

The same division sits in refreshAdd and refreshMinus with no protection at all. Both clamp to the range from 0 to buyNumMax, so with a maximum of 0 they compute 0f / 0f, which is NaN, and assign it to the x scale of jin1. I put the fraction in one small method, getFraction, that answers 0 when the maximum is not positive, and use it in both of them as well as for the main display. For a positive maximum it performs the same float division as now, so 3 of 4 still gives 0.75.

For the failed parse, the obvious shortcut is to write "0" back into the input. I don't want that: this code runs every frame, so a player who deletes the old digit would see a zero reappear before typing the next one, and a minus sign could never stand even for a moment. Showing zero while leaving the input as typed keeps the order honest and the field usable. Since both branches now need the same label, stripe and total updates, they go through showQuantity, and only the successful branch writes to the input.

A number too large for Int64 also fails to parse, so it falls into the zero branch instead of being clamped to the maximum. That is a safe outcome, because nothing is ordered, and it is better than keeping the previous count. Large values that do fit in Int64 clamp to the maximum as before. The read-back still happens only every fifth frame, so curNum can trail the label by a few frames; I leave that rhythm alone, as it applies to every quantity change and not to unreadable input in particular.

I considered a hint when the player presses buy at zero. That would need a localised text whose key I would have to check exists, and the zero total already explains the situation, so the button stays quiet. The shop screens open this dialog through CreateShop2Popup, whose signature and arguments do not change, so they need nothing. The comments on the header, refreshAdd and refreshNumInput do need to describe the zero cases.

A test should clear the input after choosing 3 of 4, run enough frames for the read-back, and check a label of 0, a total of 0 and an input that is still empty; typing 2 afterwards should show 2 and a total of 120 at cost 60. Another should open an item with buyNumMax 0, enter 9, and expect 0 in the input, label and total. The shop tests already have a Hold helper taking the popup, a button name and a frame count, which suits checking that holding either button at a maximum of 0 keeps the bar's x scale at 0 and never NaN.

@@ -3,8 +3,9 @@
  * buttons, a draggable knob or typed input, then buys with diamonds or guild coin.
  * CreateShop2Popup computes the affordable maximum, loads the bundle and calls Init. Each control
  * writes only the "num1" input. Update's refreshNumInput then clamps that input to buyNumMax and
- * mirrors it into the "num" label, bar, knob and total cost. Every fifth frame m_Data.curNum is
- * read back from that label, and the buy button sends curNum through NetCmd.
+ * mirrors it into the "num" label, bar, knob and total cost. An input that does not parse counts
+ * as 0 and is left as typed. Every fifth frame m_Data.curNum is read back from that label, and the
+ * buy button sends a positive curNum through NetCmd.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -225,7 +226,7 @@
 
     /// <summary>
     /// Adds one to the typed value, with an unparsable value counting as 0. Clamps the result to
-    /// [0, buyNumMax], writes it back and scales the bar to value / max.
+    /// [0, buyNumMax], writes it back and scales the bar to value / max, or to 0 if max is 0.
     /// </summary>
     private void refreshAdd()
     {
@@ -250,7 +251,7 @@
             }
 
             parent.Find("num1").GetComponent<UIInput>().value = curV.ToString();
-            jin.localScale = new Vector3(((float)curV / (float)max), 1, 1);
+            jin.localScale = new Vector3(getFraction(curV, max), 1, 1);
         }
     }
 
@@ -280,25 +281,21 @@
             }
 
             parent.Find("num1").GetComponent<UIInput>().value = curV.ToString();
-            jin.localScale = new Vector3(((float)curV / (float)max), 1, 1);
+            jin.localScale = new Vector3(getFraction(curV, max), 1, 1);
         }
     }
 
     /// <summary>
     /// Parses as Int64, so long typed numbers still parse before clamping. With buyNumMax 4, typing
-    /// 9 shows 4, fills the bar and shows 4 × cost. With buyNumMax 0 nothing is updated.
+    /// 9 shows 4, fills the bar and shows 4 × cost. With buyNumMax 0 every number becomes 0. An
+    /// input that does not parse, such as an empty one, stays as typed while 0 is shown.
     /// </summary>
     private void refreshNumInput()
     {
         long val;
         if (Int64.TryParse(transform.Find("tan/pan/tiao/num1").GetComponent<UIInput>().value, out val))
         {
-            Transform parent = transform.Find("tan/pan/tiao/num1").parent;
             int max = m_Data.buyNumMax;
-            if (max == 0)
-            {
-                return;
-            }
             if (val < 0)
             {
                 val = 0;
@@ -307,13 +304,34 @@
             {
                 val = max;
             }
-            transform.Find("tan/pan/tiao/num").GetComponent<UILabel>().text = val.ToString();
-
             transform.Find("tan/pan/tiao/num1").GetComponent<UIInput>().value = val.ToString();
-
-            refreshStripe(parent.Find("jin1").GetComponent<UISprite>(), parent.Find("point").gameObject, (float)val / (float)max);
-            transform.Find("tan/pan/zuanshiCnt").GetComponent<UILabel>().text = (val * m_Data.cost).ToString();
-        }
+            showQuantity(val);
+        }
+        else
+        {
+            // The input is not rewritten, so the player can go on typing; the old count must not
+            // stay in the label, because the buy button would still send it.
+            showQuantity(0);
+        }
+    }
+
+    /// <summary>
+    /// Shows a clamped quantity in the "num" label, bar, knob and total cost.
+    /// </summary>
+    private void showQuantity(long val)
+    {
+        Transform parent = transform.Find("tan/pan/tiao");
+        parent.Find("num").GetComponent<UILabel>().text = val.ToString();
+        refreshStripe(parent.Find("jin1").GetComponent<UISprite>(), parent.Find("point").gameObject, getFraction(val, m_Data.buyNumMax));
+        transform.Find("tan/pan/zuanshiCnt").GetComponent<UILabel>().text = (val * m_Data.cost).ToString();
+    }
+
+    /// <summary>
+    /// The filled part of the bar; 0 when nothing is affordable, where val / max would be NaN.
+    /// </summary>
+    private float getFraction(long val, int max)
+    {
+        return max > 0 ? (float)val / (float)max : 0f;
     }
 
     /// <summary>
